Network searches slow down badly as the result count grows. Each row that comes back from the database is checked against every file ID seen so far in the search, so the cost of the whole read loop grows with the square of the rows returned. The extension filters are also scanned item by item for every row. Broad searches and folder browses over large trees are where users wait longest. The read loop should cost about the same per row regardless of how many rows came before, with the same results in the same order.

The read loop in `RegularSearch` is the hot path of a network search: it runs once for every row the database reader hands back. Before any filtering, it checks for duplicates with `fileIDs.Exists(existingItem => existingItem == fileID)` on a `List<int>` and then appends the ID. The comment above it already admits that this linear scan costs O(n) per row. Since IDs are kept for the whole search, the total work is quadratic. A browse or single-keyword search returning 5000 rows does up to 5000·4999/2 = 12,497,500 lambda comparisons just to find out that almost nothing was a duplicate.

The fix is to hold the IDs in a `HashSet<int>`. `HashSet.Add` already returns false when the value is present, so the separate `Exists` call and the trailing `Add` become one call. That call both detects the duplicate and records a new ID. For the same 5000 rows that is 5000 constant-time hash inserts. The behaviour is identical: the first occurrence of an ID passes, every later one hits the `continue` in the dupe branch, and nothing else reads `fileIDs`. Order of results is unaffected, since the set only answers membership and `result_list` still collects items in reader order.

I also considered sorting IDs or asking the database to de-duplicate. Both are worse here. Sorting doesn't fit a streaming reader where results are flushed in batches as they arrive. Pushing de-duplication into the queries would touch every `Begin…Search` method on the database object, and the comment says the duplicates come from deliberately overlapping optimized queries. A local hash set is the smallest change and stays inside this method.

The same loop also calls `m_IncludeFilterList.Contains(fileExt)` and, for rows that miss the include list, `m_IncludeIfNotTheseFilterList.Contains(fileExt)` on every row. These are `List<string>` scans. The template constructor uses a one-item list, but the other constructor takes whatever the provider passes in, and that can be a longer list of extensions. Copying both lists into `HashSet<string>` once, before the loop, turns each check into a lookup. `List<string>.Contains` uses the default equality comparer for string, which is ordinal and case-sensitive. A `HashSet<string>` built without an explicit comparer uses that same default, so an extension such as ".CDT" matches exactly what it matched before, and ".cdt" still cannot appear because `fileExt` is upper-cased first.

The edge cases need care. The exclude set is built only when `bIncludeNotFilter` is true, and it is dereferenced only after `!bIncludeNotFilter ||` has short-circuited, so a null or empty exclude list behaves as before. For the include list I build the set only when `m_IncludeFilterList` is non-null. If it were null, the set is null, and the first row still throws a NullReferenceException at the same `Contains` call, just as it does today. A search that returns no rows still throws nothing. That keeps today's outcomes rather than introducing an ArgumentNullException before the reader is consumed. Duplicate entries in the filter lists collapse harmlessly in the sets.

Take an example: scope includes ".CDT" only, no exclude list, and the reader returns IDs 7, 9, 7 for files a.cdt, b.txt, a.cdt. Today, 7 passes the scan and is added. 9 passes and is added, then fails the extension check because ".TXT" is not included and there is no exclude filter. The second 7 is found by the scan and skipped. With the sets, `Add(7)` returns true, `Add(9)` returns true and the row is then dropped for ".TXT", and the second `Add(7)` returns false and is skipped. The result is one item for a.cdt either way. Note that 9 is remembered before the extension filter in both versions, as it was.

Nothing outside this method changes. The two comments that describe the duplicate check need updating, since the "linear scan" remark becomes false, and the comment on the ID collection should say why a set is used. The comment describing the include/exclude rule stays accurate because the rule is unchanged.

A test should feed a reader with repeated IDs and confirm each file appears once and in first-seen order. It should cover an include list combined with a non-empty exclude list, so that an extension outside both lists passes and one in the exclude list is dropped. It should also run a large synthetic result set to confirm the time per row stays flat.

@@ -129,8 +129,9 @@
       // so we can look ahead a little and be smart about the next folder
       List<ISearchResultViewModel> result_list = new List<ISearchResultViewModel>();
 
-      // prevent duplicates
-      List<int> fileIDs = new List<int>();
+      // prevent duplicates ... a hash set keeps the per-row check constant time however many
+      // rows the query returns
+      HashSet<int> fileIDs = new HashSet<int>();
 
       // and don't go into an infinite loop
       if (m_bIncludeFolders && m_SearchScope.Path != null)
@@ -183,6 +184,11 @@
       // if the folder filter is active, then file ext must pass both
       bool bIncludeNotFilter = (m_IncludeIfNotTheseFilterList != null && m_IncludeIfNotTheseFilterList.Count > 0);
 
+      // The extension lists are consulted once per row; copy them into hash sets up front so
+      // each check is a lookup instead of a scan. The default comparer matches List.Contains.
+      HashSet<string> includeExts = (m_IncludeFilterList != null) ? new HashSet<string>(m_IncludeFilterList) : null;
+      HashSet<string> excludeExts = bIncludeNotFilter ? new HashSet<string>(m_IncludeIfNotTheseFilterList) : null;
+
       // consistent search animation ... maybe use a transition other than linear at some point
       // progress is approx based on files found when there is no such thing as the finish line
 
@@ -199,14 +205,12 @@
         if (CancellationPending) return;
 
         // IDs are remembered for the whole search, so a file returned by more than one query
-        // branch is added once; the linear scan costs O(n) per row.
-        if (fileIDs.Exists(existingItem => existingItem == fileID))
+        // branch is added once; HashSet.Add reports a repeat in constant time.
+        if (!fileIDs.Add(fileID))
         {
           // Detected a dupe, could happen because some of our optimized queries I added
           continue;
         }
-
-        fileIDs.Add(fileID);
 
         // filter the extension ... quicker than going off to the database engine.
         // This gets tricky when the extension is part of a pattern like
@@ -214,10 +218,10 @@
         string fileExt = Path.GetExtension(currentFileName).ToUpper();
         // A file passes if its upper-cased extension is in the include list, or, when an exclude
         // list exists, if it is not in that list.
-        if (!m_IncludeFilterList.Contains(fileExt))
+        if (!includeExts.Contains(fileExt))
         {
           if (!bIncludeNotFilter ||
-                m_IncludeIfNotTheseFilterList.Contains(fileExt))
+                excludeExts.Contains(fileExt))
             continue;
         }
 
